An incident report can carry only one photo today. Taking or picking a second photo silently replaces the first, although one incident often needs more than one picture. A photo, once chosen, cannot be taken off the report either. The chosen photo is also held as an open file stream from the moment it is picked until the mail goes out, and it is read again on every send attempt. A report should carry a few photos, each removable before sending. A failed send should be retryable with the same complete photos.

Readimage asks the media plugin for a photo, from the camera or the gallery. It then writes the file's path into ImageSource, disposes whatever ImageStream held, and stores the result of file.GetStream() in ImageStream. DoEnviarCorreoIncidencia attaches that one stream when both ImageStream and ImageSource are set, under the file name taken from ImageSource. After a successful send it disposes the stream and clears ImageSource. The whole design assumes one photo. A second capture replaces the first, and nothing in the class lets the user drop a photo short of sending the mail.

There is a second weakness in the same place. The stream stays open across the whole time the user spends filling in the form. It is also reused as is on a retry. When SendMailAsync fails, the catch block keeps the photo on purpose so the user can try again. But the MailMessage is never disposed, and the next attempt builds a new Attachment over the very same stream object. If the first attempt got as far as writing the attachment, that stream probably sits at its end. A fresh attachment then reads from there, and the photo can go out truncated or empty.

The camera path has a third problem. The name is built as $"{new Guid()}.png". new Guid() is always the empty GUID, so every shot stored under Temp gets the same file name. With one photo that hardly matters. With several photos held at once, a new shot would overwrite the file that an earlier preview path still points to. Guid.NewGuid() gives each shot its own name.

I want the report to hold up to a fixed number of photos. I choose three, as a public constant MaximoFotos, so the view can show the limit if it wants to. The photos live in an ObservableCollection of a small type, FotoIncidencia. Each entry holds the path the photo came from and its content as a byte array. The collection suits binding a strip of thumbnails later. Keeping the bytes rather than a stream means nothing is open between choosing and sending. Each send then builds fresh MemoryStreams over the bytes, so a retry always attaches the full photos.

I considered keeping a list of open streams and rewinding them before each send. That keeps file handles open for the whole session. It also relies on every stream the plugin hands back being seekable. The photos are already capped at medium size, quality 50 and at most 1024 pixels on the longer side, so holding three of them in memory is cheap. Copying them once, right after the plugin returns, is the simpler rule.

Compatibility for the existing view matters. The page only constructs the view model with no arguments. Its markup probably binds ImageSource for the preview and the three commands. ImageSource stays a string property, but it now always shows the newest photo held, or is empty when there is none. A single helper, ActualizarFotos, keeps it in step after every add, removal or clear. The same helper sets PuedeAnadirFoto, a new bindable flag that is true while fewer than MaximoFotos photos are held. That way the view can disable the photo buttons.

Removal goes through DoRemovePhotoCommand, a Command<FotoIncidencia>. A thumbnail list can pass the photo it belongs to. A plain button next to today's single preview passes no parameter. In that case the newest photo is removed, which is exactly the one the preview shows. Removal is ignored while EstaCargando is true, so a photo cannot vanish from under a send in progress. With an empty collection, the removal is a no-op.

Readimage gains a check at the top. When the limit is already reached, it toasts "Solo se pueden adjuntar 3 fotos" (the text built from MaximoFotos). It returns before touching the busy state, so no camera or gallery opens for a photo that could not be kept. The cancel path, where file is null, still just resets EstaCargando. It now keeps every photo already held instead of "the previous photo and stream". I fix that comment.

After a real file comes back, I capture file.Path first. Then, inside using blocks over the file, its stream and a MemoryStream, I copy the content with CopyToAsync and take ToArray. The media file is thus released in every case, including a failed read, which falls into the existing catch and its toast. If the copy yields zero bytes, I treat it like any other read failure: same toast, busy flag reset, nothing added. That way an empty attachment can never come from here.

On the sending side, I wrap the MailMessage in a using block. Disposing it releases the attachment MemoryStreams without touching the bytes in Fotos. I loop over a copy of the collection taken with new List<FotoIncidencia>(Fotos). Attachment names still come from Path.GetFileName of each photo's path. But two gallery picks can share a name, for example the same image picked twice. So a name that is already used, or missing, gets the photo's position as a prefix. A HashSet tracks the names in use. The condition that used to require both ImageStream and ImageSource goes away, because each FotoIncidencia carries both its path and its content. I drop the comment that described that rule.

Take an example under the present code. Pick IMG_1.jpg from the gallery, then take a camera shot. ImageStream ends up holding only the shot, and the mail carries one attachment named 00000000-0000-0000-0000-000000000000.png. Under the new code, Fotos holds both and ImageSource shows the shot's path. The mail carries two attachments, IMG_1.jpg and a name formed from a fresh GUID plus .png. Picking IMG_1.jpg twice gives IMG_1.jpg and foto2_IMG_1.jpg. Trying a fourth photo gives the limit toast and leaves the three photos as they are.

The success path keeps its order. EstaCargando is reset and the text fields are cleared, with Telefono still left alone. Then Fotos is cleared and ActualizarFotos runs, which empties ImageSource as before and sets PuedeAnadirFoto back to true. The failure path still returns early with the form intact, and now the photos stay intact too, as full byte arrays.

The edits touch several places. The header comment changes to describe several photos. Two imports come in, System.Collections.Generic for the list and the set, and System.Collections.ObjectModel for the collection. The ImageStream property gives way to the constant, the collection and the flag's backing field. The new property and command sit beside the existing ones. The constructor creates the collection and sets PuedeAnadirFoto to true instead of setting ImageStream to null. The limit check, the GUID name, the copy into memory, the attachment loop and the reset all change. The removal method, the helper and the nested type go at the end of the class.

A test should pin several behaviours. A fourth add is refused with the toast and without any plugin call. Removing with a null parameter drops the newest photo and moves ImageSource to the one before it, or to empty. Duplicate file names get distinct attachment names. Most importantly, after a send that throws, the next send attaches every photo with its full byte length.

@@ -1,14 +1,18 @@
 /*
- * Collects an incident report from a form and sends it by SMTP mail, with an optional photo.
- * Readimage, reached from the take-photo and pick-image commands, fills ImageSource with the
- * photo's path and keeps an open stream of it in ImageStream. DoEnviarCorreoIncidencia validates
- * the fields, fills an HTML template shipped with the app, attaches that stream and sends the
- * mail. ImageStream is shared by the two steps: it is replaced on each new photo and released
- * after a successful send. EstaCargando and TextoCarga drive the busy indicator for both steps.
+ * Collects an incident report from a form and sends it by SMTP mail, with up to MaximoFotos
+ * optional photos. Readimage, reached from the take-photo and pick-image commands, copies each
+ * chosen photo into memory and adds it to Fotos; ImageSource shows the path of the newest one.
+ * A photo can be dropped again with the remove-photo command. DoEnviarCorreoIncidencia validates
+ * the fields, fills an HTML template shipped with the app, attaches every photo held and sends
+ * the mail. The photos are kept in memory so a failed send can be retried with the same complete
+ * attachments, and they are cleared after a successful send. EstaCargando and TextoCarga drive
+ * the busy indicator for both steps.
  */
 using Acr.UserDialogs;
 using Bravaria.Servicios;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -34,9 +38,15 @@
         string telefono;
         string mensajeIncidencia;
         /// <summary>
-        /// Open stream of the chosen photo, read when the mail is sent; null when no photo is held.
-        /// </summary>
-        Stream ImageStream { get; set; }
+        /// Largest number of photos that one report can carry.
+        /// </summary>
+        public const int MaximoFotos = 3;
+        /// <summary>
+        /// Photos chosen for the report, in the order they were added. Their content is held in
+        /// memory, so each send builds fresh attachment streams from it.
+        /// </summary>
+        public ObservableCollection<FotoIncidencia> Fotos { get; }
+        bool puedeAnadirFoto;
         string imageSource;
         string textoCarga;
         double descriptionBoxSize;
@@ -104,17 +114,35 @@
                 SetPropertyValue(ref descriptionBoxSize, value);
             }
         }
+        /// <summary>
+        /// True while fewer than MaximoFotos photos are held, so the view can disable the photo
+        /// buttons once the limit is reached.
+        /// </summary>
+        public bool PuedeAnadirFoto
+        {
+            get { return puedeAnadirFoto; }
+            set
+            {
+                SetPropertyValue(ref puedeAnadirFoto, value);
+            }
+        }
         public ICommand DoEnviarCorreoIncidenciaCommand => new Command(async () => await DoEnviarCorreoIncidencia());
 
         public ICommand DoTakePhotoCommand => new Command(async () => await DoTakePhotoImage());
 
         public ICommand DoPickImageCommand => new Command(async () => await DoPickImage());
+
+        /// <summary>
+        /// Removes the photo passed as parameter, or the newest photo when no parameter is given.
+        /// </summary>
+        public ICommand DoRemovePhotoCommand => new Command<FotoIncidencia>(DoRemovePhoto);
 
         public ViewModelIncidencias()
         {
             EstaCargando = false;
             NavigationService = App.NavigationService;
-            ImageStream = null;
+            Fotos = new ObservableCollection<FotoIncidencia>();
+            PuedeAnadirFoto = true;
             // The description box height follows the screen check above: 50 on widths up to 360,
             // otherwise 250.
             if (IsSmallScreen)
@@ -138,6 +166,13 @@
         }
         async Task Readimage(bool isFromGallery)
         {
+            // Once the limit is reached no camera or gallery is opened; a photo has to be removed
+            // first.
+            if (Fotos.Count >= MaximoFotos)
+            {
+                UserDialogs.Instance.Toast($"Solo se pueden adjuntar {MaximoFotos} fotos");
+                return;
+            }
             TextoCarga = "Leyendo Imagen....";
             EstaCargando = true;
             try
@@ -172,26 +207,42 @@
                     file = await Plugin.Media.CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
                     {
                         Directory = "Temp",
-                        Name = $"{new Guid()}.png",
+                        // Every shot gets its own name, so a new photo does not overwrite the file
+                        // of one that is still held.
+                        Name = $"{Guid.NewGuid()}.png",
                         CompressionQuality = 50,
                         MaxWidthHeight = 1024,
                         PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium,
                         AllowCropping = true
                     });
                 }
-                // A null file, as when the user cancels, ends here and keeps any previous photo
-                // and stream.
+                // A null file, as when the user cancels, ends here and keeps the photos already
+                // held.
                 if (file == null)
                 {
                     EstaCargando = false;
                     return;
                 }
-                ImageSource = file.Path;
-                // The stream is kept open to be attached to the mail; the previous photo's stream
-                // and the media file are released.
-                ImageStream?.Dispose();
-                ImageStream = file.GetStream();
-                file.Dispose();
+                // The photo is copied into memory and the media file released at once, so no
+                // stream stays open between choosing the photo and sending the mail.
+                var ruta = file.Path;
+                byte[] datos;
+                using (file)
+                using (var origen = file.GetStream())
+                using (var copia = new MemoryStream())
+                {
+                    await origen.CopyToAsync(copia);
+                    datos = copia.ToArray();
+                }
+                // An empty file is reported like any other read failure and is not kept.
+                if (datos.Length == 0)
+                {
+                    UserDialogs.Instance.Toast("Se ha producido un error al subir la imagen.");
+                    EstaCargando = false;
+                    return;
+                }
+                Fotos.Add(new FotoIncidencia(ruta, datos));
+                ActualizarFotos();
             }
             catch (System.Exception ex)
             {
@@ -254,36 +305,51 @@
             }
             try
             {
-                var email = new System.Net.Mail.MailMessage();
-                email.To.Add(new System.Net.Mail.MailAddress("info@association.example"));
-
-                email.From = new System.Net.Mail.MailAddress("app@association.example", "App Bravaria");
-                email.Subject = "Mensaje con incidencia desde app";
-                email.Body = body;
-                email.IsBodyHtml = true;
-                email.Priority = System.Net.Mail.MailPriority.Normal;
-                // Replies to the mail go to the address the user entered.
-                email.ReplyToList.Add(CorreoUsuario);
-                // The photo shown on the form goes with the mail.
-                if (ImageStream != null && !string.IsNullOrEmpty(ImageSource))
-                {
-                    // The attachment is named after the photo's file name, taken from its path.
-                    email.Attachments.Add(new System.Net.Mail.Attachment(ImageStream, Path.GetFileName(ImageSource)));
-                }
-                // Host, port and SSL come from environment variables, with fallbacks of a default
-                // host, 587 and true. A value that int.Parse or bool.Parse rejects throws inside
-                // the try and ends in the error toast.
-                using (var smtp = new System.Net.Mail.SmtpClient
-                {
-                    Host = Environment.GetEnvironmentVariable("BRAVARIA_SMTP_HOST") ?? "smtp.association.example",
-                    Port = int.Parse(Environment.GetEnvironmentVariable("BRAVARIA_SMTP_PORT") ?? "587"),
-                    UseDefaultCredentials = false,
-                    DeliveryMethod = System.Net.Mail.SmtpDeliveryMethod.Network,
-                    Credentials = new System.Net.NetworkCredential("app@association.example", "SMTP_PASSWORD"),
-                    EnableSsl = bool.Parse(Environment.GetEnvironmentVariable("BRAVARIA_SMTP_SSL") ?? "true")
-                })
-                {
-                    await smtp.SendMailAsync(email);
+                // The message is disposed after sending, which also releases the attachment
+                // streams built below; the photos themselves stay in memory for a retry.
+                using (var email = new System.Net.Mail.MailMessage())
+                {
+                    email.To.Add(new System.Net.Mail.MailAddress("info@association.example"));
+
+                    email.From = new System.Net.Mail.MailAddress("app@association.example", "App Bravaria");
+                    email.Subject = "Mensaje con incidencia desde app";
+                    email.Body = body;
+                    email.IsBodyHtml = true;
+                    email.Priority = System.Net.Mail.MailPriority.Normal;
+                    // Replies to the mail go to the address the user entered.
+                    email.ReplyToList.Add(CorreoUsuario);
+                    // Every photo held goes with the mail, each from a fresh stream over its
+                    // content, so a retry after a failed send attaches the full photos again.
+                    var nombresUsados = new HashSet<string>();
+                    var fotos = new List<FotoIncidencia>(Fotos);
+                    for (int i = 0; i < fotos.Count; i++)
+                    {
+                        // The attachment is named after the photo's file name, taken from its
+                        // path; a name already used, or a missing one, gets the photo's position
+                        // as prefix so no two attachments share a name.
+                        var nombre = Path.GetFileName(fotos[i].Ruta);
+                        if (string.IsNullOrEmpty(nombre) || !nombresUsados.Add(nombre))
+                        {
+                            nombre = string.IsNullOrEmpty(nombre) ? $"foto{i + 1}" : $"foto{i + 1}_{nombre}";
+                            nombresUsados.Add(nombre);
+                        }
+                        email.Attachments.Add(new System.Net.Mail.Attachment(new MemoryStream(fotos[i].Datos), nombre));
+                    }
+                    // Host, port and SSL come from environment variables, with fallbacks of a default
+                    // host, 587 and true. A value that int.Parse or bool.Parse rejects throws inside
+                    // the try and ends in the error toast.
+                    using (var smtp = new System.Net.Mail.SmtpClient
+                    {
+                        Host = Environment.GetEnvironmentVariable("BRAVARIA_SMTP_HOST") ?? "smtp.association.example",
+                        Port = int.Parse(Environment.GetEnvironmentVariable("BRAVARIA_SMTP_PORT") ?? "587"),
+                        UseDefaultCredentials = false,
+                        DeliveryMethod = System.Net.Mail.SmtpDeliveryMethod.Network,
+                        Credentials = new System.Net.NetworkCredential("app@association.example", "SMTP_PASSWORD"),
+                        EnableSsl = bool.Parse(Environment.GetEnvironmentVariable("BRAVARIA_SMTP_SSL") ?? "true")
+                    })
+                    {
+                        await smtp.SendMailAsync(email);
+                    }
                 }
                 UserDialogs.Instance.Toast("Se ha enviado el mensaje correctamente. Sera antendido lo antes posible.");
 
@@ -291,7 +357,7 @@
             catch (Exception ex)
             {
                 UserDialogs.Instance.Toast("Se ha producido un error en el envío de correo. Por favor, inténtelo pasados unos minutos.");
-                // The form keeps what was typed, and the photo, so the user can send it again.
+                // The form keeps what was typed, and the photos, so the user can send it again.
                 EstaCargando = false;
                 return;
             }
@@ -301,15 +367,52 @@
             NombreUsuario = "";
             MensajeIncidencia = "";
 
-            if (ImageStream != null)
-            {
-                // The sent photo's stream is released.
-                ImageStream.Dispose();
-                ImageStream = null;
-            }
-            // Clearing ImageSource together with ImageStream keeps the rule that a photo is
-            // attached only when both are set.
-            ImageSource = string.Empty;
+            // The sent photos are dropped, which also clears the preview and allows new photos.
+            Fotos.Clear();
+            ActualizarFotos();
+        }
+
+        /// <summary>
+        /// Drops one photo from the report, or the newest one when none is given; the preview
+        /// moves to the newest photo still held. Nothing is removed while a send is running.
+        /// </summary>
+        void DoRemovePhoto(FotoIncidencia foto)
+        {
+            if (EstaCargando || Fotos.Count == 0)
+            {
+                return;
+            }
+            if (foto == null)
+            {
+                foto = Fotos[Fotos.Count - 1];
+            }
+            Fotos.Remove(foto);
+            ActualizarFotos();
+        }
+
+        /// <summary>
+        /// Keeps ImageSource on the newest photo held, empty when there is none, and
+        /// PuedeAnadirFoto in step with the limit.
+        /// </summary>
+        void ActualizarFotos()
+        {
+            ImageSource = Fotos.Count > 0 ? Fotos[Fotos.Count - 1].Ruta : string.Empty;
+            PuedeAnadirFoto = Fotos.Count < MaximoFotos;
+        }
+
+        /// <summary>
+        /// One photo of a report: the path it was read from, used for the preview and the
+        /// attachment name, and its content.
+        /// </summary>
+        public class FotoIncidencia
+        {
+            public FotoIncidencia(string ruta, byte[] datos)
+            {
+                Ruta = ruta;
+                Datos = datos;
+            }
+            public string Ruta { get; }
+            public byte[] Datos { get; }
         }
     }
 }
